When two media files in the import tree share a file name, the DanDas252 file index often keeps the wrong one. Photos from an older delivery can displace those delivered beside the selected import file, and the choice can depend on how the file system lists its entries.

Media in the import file's directory or below it should win, even over the import root. Otherwise the file nearest the root should win, with ties settled by name. XML and PDF files should be indexed in that same order. A failure while listing a directory's files should no longer hide its subdirectories.

The handler resolves a root directory, walks it and fills a `DanDas252FileIndex`. Media files go into `MediaFilesByName` under their lowercase file name without any directory, and the `ContainsKey` test means that the first file with a given name stays. The order of the walk is therefore the collision rule, although nothing in the walk is designed with that in mind.

The present order is depth-first. `IndexFilesRecursive` handles the files of one directory and then calls itself for each subdirectory, in whatever sequence `Directory.EnumerateDirectories` returns them. A file several levels down in an early branch therefore beats a file directly under a later branch. The enumeration methods also promise no particular order, so the same tree can give different winners on different file systems.

Take `ImportDirectory` as `C:\Data` and `ImportFileName` as `C:\Data\2024\rapport.xml`, with photos at `C:\Data\2023\Foto\1.jpg` and `C:\Data\2024\Foto\1.jpg`. If `2023` is listed first, the present walk finishes that whole branch before it reaches `2024`. The key `1.jpg` then points to the 2023 photo, although the import file lies in the 2024 delivery. Nothing fails, so the wrong picture is simply attached to the data.

The information needed to choose better is already on the config. `DetermineRootDirectory` prefers `ImportDirectory` and only falls back on `ImportFileName` when the directory is empty. In the first case the location of the import file is never considered, and that is exactly the case where the root can be wider than one delivery. In the fallback case the root is the import file's own directory, so a preference for that directory has no effect on the order.

I separate the order of directories from the handling of files. `ListDirectoriesByLevel` first builds the complete directory list, with the root first, then its children, then their children. `PutImportDirectoryFirst` then moves the import file's directory and everything below it to the front. Only after that does `IndexFiles` go through the files, with the extension check and the first-wins test working as they do now.

For the example, the level order is `C:\Data`, `2023`, `2024`, `2023\Foto`, `2024\Foto`. After the import directory is moved forward, it becomes `2024`, `2024\Foto`, `C:\Data`, `2023`, `2023\Foto`. The key `1.jpg` now points to `C:\Data\2024\Foto\1.jpg`. Without an import file name the level order stands, so `C:\Data\B\1.jpg` beats `C:\Data\A\Old\1.jpg`, whereas the depth-first walk picks the latter when `A` is listed first.

An alternative is to walk the import file's directory first, then walk the root and skip whatever has already been visited. I decide against it because the skip depends on comparing paths exactly. If the two settings spell the same directory differently, its XML files would be indexed twice, and a later step could import them twice. When I reorder one list, a failed comparison only loses the preference. Every directory still occurs once, and its path is still the one that the enumeration returned.

The reordering relies on `OrderBy` being stable and on `false` sorting before `true`. Each of the two groups therefore keeps its level order internally. The membership test needs care: a bare prefix comparison would treat `C:\Data\2024b` as part of `C:\Data\2024`. `IsSameOrBelow` therefore accepts either an equal path or a path that starts with the parent plus a directory separator. It ignores case, because Windows paths can be typed in either case.

Sorting happens in `ListInNameOrder`, which both kinds of listing use. It compares with `OrdinalIgnoreCase` first, which does not vary with the culture of the machine. On a case-sensitive file system two entries can differ only in case, so an `Ordinal` comparison breaks that tie. The directory prefix is the same for all entries of one listing, so comparing full paths amounts to comparing names.

Error handling needs a new place as well. Today one `try` surrounds both the file loop and the subdirectory loop, so an `IOException` during the file listing also skips every subdirectory of that directory. Since files and directories are now listed separately, the two catch clauses move into `ListInNameOrder`, and each listing fails on its own. Entries returned before a failure are kept, just as files already indexed before a failure are kept now.

I read the import file's directory with `LastIndexOfAny` and `Substring` rather than with `Path.GetDirectoryName`. On some .NET versions the `Path` method throws for names with invalid characters. When `ImportDirectory` is set, the root lookup returns before it looks at `ImportFileName`, so an odd value there does no harm in this step. A mere preference must not turn that into an exception. An empty name, or one without a directory part, gives null and leaves the level order alone.

The order of the XML lists and of `PdfFiles` changes too, because all files go through the same loop. I accept this rather than keep two orders, since one rule is easier to reason about. The content of those lists stays the same apart from directories that a failed file listing used to hide. The coordinates import probably processes all XML files whatever their order, but that should be checked. The handler chain constructs this handler with only its successor, and the constructor is not affected.

The cost is modest. Each directory is still listed once for files and once for subdirectories. The full list of directories and the entries of one listing are now held in memory, which is small compared with opening every XML file. Replacing the recursion with a growing list also means that the depth of the tree no longer adds stack frames.

Tests should build small temporary trees and pin the winner for a colliding name. One case has the import file in the second of two sibling directories, and another puts a competing file in the root itself, where the import directory must now win. A third has no import file name and checks that the shallower file wins. A sibling such as `2024b` should be included to show that it gets no preference, and a root without collisions should show that each XML file is indexed exactly once.

@@ -1,11 +1,13 @@
 /*
  * Resolves the import root directory, walks it into a DanDas252FileIndex and stores both on the
- * DanDas252 config, where the coordinates import reads FileIndex back. The walk is depth-first:
- * the files of each directory are classified before its subdirectories are entered. XML files are
+ * DanDas252 config, where the coordinates import reads FileIndex back. All directories are listed
+ * first, level by level and by name. The one holding the import file and those below it are then
+ * indexed before the others, so media delivered with the import file wins on equal names. XML files are
  * sorted by the local name of their root element, and all other files go into the media lookup.
  * Finally the list of selected import file names is trimmed of Kædet variants.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,8 +17,9 @@
 namespace TORLATIX.ValvaRia.DataExchange.Standards.DanDas.DanDas252.ImportHandlers
 {
     /// <summary>
-    /// Recursively walks the import root and builds a DanDas252FileIndex grouping KnudeGroup and LedningGroup .xml files
-    /// by their root element name, every non-XML file by lowercase filename, and every PDF.
+    /// Walks the import root level by level and builds a DanDas252FileIndex grouping KnudeGroup and LedningGroup .xml files
+    /// by their root element name, every non-XML file by lowercase filename, and every PDF. When several non-XML files
+    /// share a name, one from the import file's directory or below it is preferred, then the one nearest the root.
     /// </summary>
     public class DanDas252FileIndexHandler : DataExchangeHandler
     {
@@ -34,7 +37,7 @@
             config.ImportDirectory = rootDir;
 
             var fileIndex = new DanDas252FileIndex { RootDirectory = rootDir };
-            IndexFiles(rootDir, fileIndex);
+            IndexFiles(rootDir, GetImportFileDirectory(config), fileIndex);
             config.FileIndex = fileIndex;
 
             RemoveDuplicateInspectionFiles(config);
@@ -70,22 +73,31 @@
             return Path.GetDirectoryName(config.ImportFileName);
         }
 
-        private void IndexFiles(string rootDir, DanDas252FileIndex index)
+        /// <summary>
+        /// Returns the directory part of the import file name, or null when there is none.
+        /// </summary>
+        private string GetImportFileDirectory(DataExchangeImportConfig config)
+        {
+            if (string.IsNullOrEmpty(config.ImportFileName)) return null;
+
+            // Plain string handling: the result is only a preference, so a name that the Path
+            // methods reject must not stop an import that has its own ImportDirectory.
+            int end = config.ImportFileName.LastIndexOfAny(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return end > 0 ? config.ImportFileName.Substring(0, end) : null;
+        }
+
+        private void IndexFiles(string rootDir, string importFileDir, DanDas252FileIndex index)
         {
             // A missing root gives an empty index rather than an error.
             if (!Directory.Exists(rootDir)) return;
 
-            // Media lookup is by lowercase filename, so on collisions across sub-directories the first file found wins.
-            IndexFilesRecursive(rootDir, index);
-        }
-
-        private void IndexFilesRecursive(string directory, DanDas252FileIndex index)
-        {
-            // An access or IO exception ends the walk of this directory and its remaining
-            // subdirectories only. The caller's loop continues with the next sibling directory.
-            try
-            {
-                foreach (string file in Directory.EnumerateFiles(directory))
+            // Media lookup is by lowercase filename and the first file found wins, so the order of
+            // the directories settles collisions.
+            List<string> directories = ListDirectoriesByLevel(rootDir);
+            foreach (string directory in PutImportDirectoryFirst(directories, importFileDir))
+            {
+                foreach (string file in ListInNameOrder(Directory.EnumerateFiles, directory))
                 {
                     string extension = Path.GetExtension(file);
 
@@ -97,6 +109,7 @@
                     {
                         // PDFs are stored in this lookup as well as in PdfFiles.
                         string lowerFileName = Path.GetFileName(file).ToLowerInvariant();
+                        // The preferred file comes first, so later ones with its name are passed over.
                         if (!index.MediaFilesByName.ContainsKey(lowerFileName))
                             index.MediaFilesByName[lowerFileName] = file;
 
@@ -104,9 +117,54 @@
                             index.PdfFiles.Add(file);
                     }
                 }
-
-                foreach (string subDir in Directory.EnumerateDirectories(directory))
-                    IndexFilesRecursive(subDir, index);
+            }
+        }
+
+        /// <summary>
+        /// Lists the root and every directory below it, each level complete before the next one starts.
+        /// </summary>
+        private List<string> ListDirectoriesByLevel(string rootDir)
+        {
+            var directories = new List<string> { rootDir };
+
+            // The list grows while it is read: subdirectories are appended behind everything
+            // found so far, which gives the level order.
+            for (int i = 0; i < directories.Count; i++)
+                directories.AddRange(ListInNameOrder(Directory.EnumerateDirectories, directories[i]));
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Moves the import file's directory and those below it to the front, keeping the order otherwise.
+        /// </summary>
+        private IEnumerable<string> PutImportDirectoryFirst(List<string> directories, string importFileDir)
+        {
+            if (importFileDir == null) return directories;
+
+            // OrderBy is stable and false sorts before true, so both groups keep their level order.
+            return directories.OrderBy(d => !IsSameOrBelow(d, importFileDir));
+        }
+
+        private bool IsSameOrBelow(string directory, string parent)
+        {
+            // The separator keeps a sibling such as 2024b from counting as part of 2024.
+            return directory.Equals(parent, StringComparison.OrdinalIgnoreCase)
+                || directory.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the entries of one directory by name, because the file system guarantees no order.
+        /// </summary>
+        private IEnumerable<string> ListInNameOrder(Func<string, IEnumerable<string>> enumerate, string directory)
+        {
+            var entries = new List<string>();
+
+            // An access or IO exception ends this one listing only. Entries found before it are kept.
+            try
+            {
+                foreach (string entry in enumerate(directory))
+                    entries.Add(entry);
             }
             catch (UnauthorizedAccessException)
             {
@@ -114,6 +172,11 @@
             catch (IOException)
             {
             }
+
+            // The second key separates names that differ only in case.
+            return entries
+                .OrderBy(e => e, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(e => e, StringComparer.Ordinal);
         }
 
         private void ClassifyXmlFile(string file, DanDas252FileIndex index)
